The rectangle distance tests leave common placements unchecked. The rectangles used for the ordering all sit diagonally off the reference, so nothing covers a neighbour that is level with it or straight above or below it. The border test has only one overlap case, a partial one, and the center test never expects zero at all. A distance helper could be wrong in these positions and still pass. Please extend the coverage of both measures to aligned neighbours, to one rectangle inside another and to rectangles sharing a center. Every existing check must stay.

The ordering checks place rectangles around a reference at 40, 45 with width 20 and height 10. In testRect2, testRect3, testRect4 and testRect6 the rectangle is clear of the reference on both axes at once: testRect6 at 65, 70, for example, is 5 away horizontally and 15 vertically. That exercises the sum of two squared gaps, but never the case where one axis overlaps and only the other contributes. In a diagram editor, blocks in one row or column are probably the most common neighbours, so this is the placement I most want covered.

A plausible mistake shows why it matters. Suppose the border measure returned zero for a true overlap but otherwise squared the signed gap on each axis without clamping negatives. For testRect6 it would still give 25 plus 225, which is 250, the correct figure, and the overlap assertion on testRect5 would hold too. For a rectangle at 70, 45, level with the reference, the horizontal gap is 10 and the vertical one is minus 10, so it would give 200 where 100 is right. The present assertions have no such rectangle and would not notice.

I therefore put a neighbour on each side of the reference with a gap of 10: at 10, 45 and 70, 45 for left and right, and at 40, 25 and 40, 65 for above and below. For the border measure all four should be equal, 100 each by plain geometry. The faulty version above would give 200 at the sides and 500 above and below, so the comparison between left and above catches it. A fifth rectangle at 70, 65 has the same gap on both axes and should come to 200, strictly more than any side; that guards against a measure that counts only the larger axis.

The center measure needs different expectations for the same five positions. The reference center is 50, 50. Left and right neighbours have centers 30 away, so 900, while above and below are 20 away, so 400. Left must equal right and above must equal below, but the sides must be farther than the vertical neighbours because the rectangles are wider than they are high. The corner one comes to 1300 and must exceed the sides. Copying the border expectations across would be wrong here, which is a good reason to keep two separate tests rather than one shared routine.

Zero is the other gap. In the border test, testRect5 overlaps partially, with one of its corners inside the reference. A check that only asks whether a corner of the second rectangle lies in the first would accept it and still miss a rectangle that encloses the reference. I add a small rectangle at 45, 47 sized 10 by 6, wholly inside, and call the helper with the arguments in both orders, so that both containment directions are pinned to zero under the rule the existing message already states.

For the center measure, the same small rectangle is useful for another reason: its center is also 50, 50, although its size differs. The rectangles compared there now, testRect2, testRect3, testRect4 and testRect6, are 20 by 10 just like the reference, so measuring between top left corners would rank them exactly as measuring between centers does. With the small rectangle a corner-based measure yields 25 plus 4, which is 29, instead of zero. I also compare the reference with itself as the plainest zero case.

I considered asserting the figures 100, 900 and so on directly, since they follow from the geometry. The header says the tests check ordering and never exact values, and I prefer to keep that spirit: equality between mirrored positions, strict order and zero express the intent without tying the tests to one particular rounding or edge convention. All sizes and positions give whole-number centers, so halving cannot break the symmetry between opposite sides.

Two comments become untrue and have to follow. The header limits the assertions to one ordering, and the remark beside the overlap check says the center test has no such case. Both should describe what is now expected, including that the center measure promises zero only for a shared center; I deliberately make no claim about a partial overlap there.

The new expectations rest on RectHelper behaving as its method names suggest, which still has to be checked by running the tests, containment especially. If one fails, the helper deserves a look before the expectation does. I use Assert.AreEqual for the mirrored pairs because it prints both distances on failure, and I give each new assertion a message, since several sit together in one test. The existing assertions keep their order and strictness.

@@ -2,7 +2,9 @@
  * Checks the ordering produced by RectHelper.SquareDistanceFromBorder and
  * RectHelper.SquareDistanceFromCenter against one reference rectangle. Four other rectangles are
  * placed around it so that both measures must fall strictly in the order testRect2, testRect3,
- * testRect4, testRect6; only that ordering is asserted, never exact values.
+ * testRect4, testRect6. Further rectangles lie level with the reference, straight above or below
+ * it, or share its area or center. Only order, equality and zero are asserted, never other exact
+ * values.
  */
 using System;
 
@@ -30,9 +32,14 @@
             Rect testRect1 = new ZALRIVO.PG5.Fupla.Services.BasicTypes.Rect(40, 45, 20, 10);
 
             Rect testRect5 = new Rect(35, 50, 20, 10);
-            // A rectangle overlapping the reference must give exactly zero; the center test has no
-            // such overlap case.
+            // A rectangle overlapping the reference must give exactly zero; the center test expects
+            // zero only for a shared center.
             Assert.IsTrue(RectHelper.SquareDistanceFromBorder(testRect1, testRect5) == 0, "An overlaping rectangle should have a square distance of 0 from the reference");
+
+            // Containment is an overlap too, whichever of the two rectangles is the larger one.
+            Rect testRect7 = new Rect(45, 47, 10, 6);
+            Assert.IsTrue(RectHelper.SquareDistanceFromBorder(testRect1, testRect7) == 0, "A rectangle inside the reference should have a square distance of 0 from it");
+            Assert.IsTrue(RectHelper.SquareDistanceFromBorder(testRect7, testRect1) == 0, "A rectangle enclosing the reference should have a square distance of 0 from it");
 
 
             Rect testRect2 = new Rect(0, 0, 20, 10);
@@ -56,6 +63,24 @@
         }
 
         [Test]
+        public void Rect_SquareDistanceFromBorder_AlignedNeighbours()
+        {
+            // Every neighbour leaves a gap of 10 to the reference; the corner one does so on both axes.
+            Rect reference = new Rect(40, 45, 20, 10);
+            Int64 left = RectHelper.SquareDistanceFromBorder(reference, new Rect(10, 45, 20, 10));
+            Int64 right = RectHelper.SquareDistanceFromBorder(reference, new Rect(70, 45, 20, 10));
+            Int64 above = RectHelper.SquareDistanceFromBorder(reference, new Rect(40, 25, 20, 10));
+            Int64 below = RectHelper.SquareDistanceFromBorder(reference, new Rect(40, 65, 20, 10));
+            Int64 corner = RectHelper.SquareDistanceFromBorder(reference, new Rect(70, 65, 20, 10));
+
+            Assert.IsTrue(left > 0, "A separate rectangle should not have a distance of 0");
+            Assert.AreEqual(left, right, "Left and right neighbours should be equally far");
+            Assert.AreEqual(above, below, "Upper and lower neighbours should be equally far");
+            Assert.AreEqual(left, above, "The same gap should count the same on both axes");
+            Assert.IsTrue(corner > left, "A gap on both axes should be farther than on one");
+        }
+
+        [Test]
         public void Rect_SquareDistanceFromCenter()
         {
             Rect testRect1 = new Rect(40, 45, 20, 10);
@@ -63,6 +88,11 @@
             Rect testRect3 = new Rect(75, 0, 20, 10);
             Rect testRect4 = new Rect(0, 70, 20, 10);
             Rect testRect6 = new Rect(65, 70, 20, 10);
+
+            // Same center as the reference but another size, so corners must not be compared.
+            Rect testRect7 = new Rect(45, 47, 10, 6);
+            Assert.IsTrue(RectHelper.SquareDistanceFromCenter(testRect1, testRect1) == 0, "A rectangle should have a square distance of 0 from itself");
+            Assert.IsTrue(RectHelper.SquareDistanceFromCenter(testRect1, testRect7) == 0, "A rectangle with the same center should have a square distance of 0 from the reference");
 
             // Uses the same reference and the same four rectangles as the border test, so both
             // measures must rank them identically.
@@ -78,5 +108,23 @@
             Int64 dist6 = RectHelper.SquareDistanceFromCenter(testRect1, testRect6);
             Assert.IsTrue(dist4 > dist6);
         }
+
+        [Test]
+        public void Rect_SquareDistanceFromCenter_AlignedNeighbours()
+        {
+            // The rectangles are wider than high, so equal gaps put the side neighbours farther away.
+            Rect reference = new Rect(40, 45, 20, 10);
+            Int64 left = RectHelper.SquareDistanceFromCenter(reference, new Rect(10, 45, 20, 10));
+            Int64 right = RectHelper.SquareDistanceFromCenter(reference, new Rect(70, 45, 20, 10));
+            Int64 above = RectHelper.SquareDistanceFromCenter(reference, new Rect(40, 25, 20, 10));
+            Int64 below = RectHelper.SquareDistanceFromCenter(reference, new Rect(40, 65, 20, 10));
+            Int64 corner = RectHelper.SquareDistanceFromCenter(reference, new Rect(70, 65, 20, 10));
+
+            Assert.IsTrue(above > 0, "A separate rectangle should not have a distance of 0");
+            Assert.AreEqual(left, right, "Left and right neighbours should be equally far");
+            Assert.AreEqual(above, below, "Upper and lower neighbours should be equally far");
+            Assert.IsTrue(left > above, "Side neighbours should be farther than upper and lower ones");
+            Assert.IsTrue(corner > left, "An offset on both axes should be farther than on one");
+        }
     }
 }
